The tab control's mouse-up and mouse-move event arguments hand over the mouse button and modifier key states as raw numeric masks. Every handler has to remember which bit means which button or key and repeat the same bit tests. Handlers should be able to ask directly whether the left, right or middle button, or Shift, Ctrl or Alt, is involved.

Both `_DTabControlEvents_MouseUpEvent` and `_DTabControlEvents_MouseMoveEvent` expose `button` and `shift` as public `short` fields. The constructor copies them in unchanged from the control. Those values are bit masks, and the meaning of each bit is not written down anywhere near them. A handler that only wants to know whether Ctrl was held has to write something like `(e.shift & 2) != 0` and has to know the 2 from elsewhere. The masks probably follow the usual ActiveX convention: in `button`, 1 is left, 2 is right and 4 is middle; in `shift`, 1 is Shift, 2 is Ctrl and 4 is Alt. I want that knowledge written once, next to the fields, rather than scattered across handlers.

I will add read-only boolean properties to both classes: `LeftButton`, `RightButton`, `MiddleButton`, `ShiftKey`, `ControlKey` and `AltKey`. Each one tests one bit of the existing field. I considered two alternatives. Converting to the Windows Forms `MouseButtons` and `Keys` enums would pull a UI assembly into a file that currently depends only on the control's own types. Decoding the masks once in the constructor into extra fields would also be wrong. The file states that handlers of one event see each other's writes, so a handler may change `button` or `shift` for later handlers. Cached fields would then go stale. Properties that read the field on every access always match the current field value.

The fields, the constructors and their parameter order stay as they are. The multicaster builds these objects with `new _DTabControlEvents_MouseUpEvent(button, shift, x, y)` and the matching MouseMove call, and `RaiseOnMouseUpEvent` passes the same object on, so all of that keeps compiling and behaving as it does now. The new names are PascalCase, so they cannot clash with the lowercase fields. The note on MouseUp says that changing `button` or `shift` has no effect on the control. That stays true, because the properties are get-only and never write anything back. I will leave the OLE drag classes alone even though they carry the same two fields. Their comments describe them as effect-centred, and this request concerns plain mouse handling.

Edge cases come from the mask semantics. On MouseMove more than one button can be held, so several button properties can be true at once. When no button is down, all three are false. Bits outside 1, 2 and 4 are ignored. A negative `short` still tests correctly, because `&` promotes it to `int` with sign extension and the low bits are unchanged.

Here is an example. Take a move event with `button` = 2 and `shift` = 3. Today the handler sees only the numbers 2 and 3. With the new properties, `RightButton`, `ShiftKey` and `ControlKey` are true, while `LeftButton`, `MiddleButton` and `AltKey` are false. Now suppose an earlier handler sets `shift` to 0. Afterwards all three key properties read false for later handlers. A test should check each bit on its own, check a combined mask such as 7, and check that the properties follow a write to the field.

@@ -29,6 +29,21 @@
         public int x;
         public int y;
 
+        // Decoded views of the button and shift masks. They read the fields on every call, so they
+        // follow any value an earlier handler wrote into button or shift.
+        /// <summary>True when the left button bit (1) is set in button.</summary>
+        public bool LeftButton { get { return (button & 1) != 0; } }
+        /// <summary>True when the right button bit (2) is set in button.</summary>
+        public bool RightButton { get { return (button & 2) != 0; } }
+        /// <summary>True when the middle button bit (4) is set in button.</summary>
+        public bool MiddleButton { get { return (button & 4) != 0; } }
+        /// <summary>True when the Shift bit (1) is set in shift.</summary>
+        public bool ShiftKey { get { return (shift & 1) != 0; } }
+        /// <summary>True when the Ctrl bit (2) is set in shift.</summary>
+        public bool ControlKey { get { return (shift & 2) != 0; } }
+        /// <summary>True when the Alt bit (4) is set in shift.</summary>
+        public bool AltKey { get { return (shift & 4) != 0; } }
+
         public _DTabControlEvents_MouseUpEvent(short button, short shift, int x, int y)
         {
             this.button = button;
@@ -58,6 +73,21 @@
         public short shift;
         public int x;
         public int y;
+
+        // Decoded views of the button and shift masks. Several buttons may be held while moving,
+        // so more than one button property can be true at once.
+        /// <summary>True when the left button bit (1) is set in button.</summary>
+        public bool LeftButton { get { return (button & 1) != 0; } }
+        /// <summary>True when the right button bit (2) is set in button.</summary>
+        public bool RightButton { get { return (button & 2) != 0; } }
+        /// <summary>True when the middle button bit (4) is set in button.</summary>
+        public bool MiddleButton { get { return (button & 4) != 0; } }
+        /// <summary>True when the Shift bit (1) is set in shift.</summary>
+        public bool ShiftKey { get { return (shift & 1) != 0; } }
+        /// <summary>True when the Ctrl bit (2) is set in shift.</summary>
+        public bool ControlKey { get { return (shift & 2) != 0; } }
+        /// <summary>True when the Alt bit (4) is set in shift.</summary>
+        public bool AltKey { get { return (shift & 4) != 0; } }
 
         public _DTabControlEvents_MouseMoveEvent(short button, short shift, int x, int y)
         {
